A text chunk can be cut down to its leading characters, but there is no way to ask it for what is left after them. Anyone laying out part of a chunk has to work out the new start and the shrunken length by hand, which is easy to get wrong. Let a chunk give its own remainder after a given number of characters. Splitting by style must give the same pieces as today.

A chunk is a start and a length over a source text, and the only trimming available keeps the start and shortens the length. Taking the head of a chunk is therefore one call, while taking the rest means adding to the index and subtracting the same amount from the length. The style splitting shows the cost: it carries `sliceIndex` through the loop, builds each piece with the constructor, and finishes with `this.Length - (sliceIndex - this.Index)`, where swapping two terms would silently produce a wrong tail.

I want a `Skip` method that complements `Take`. I considered a variant of the style methods that hands back a remainder, but that would only help when the cut falls on a style change. A cut at an arbitrary character count, such as the point where a line is full, needs the same arithmetic. A plain count covers both, and the split loop can use it straight away: take the head up to the frame, yield it, and keep the rest as the next chunk to cut.

With a chunk at 5 of length 10 and key frames at 3, 8, 12 and 20, the present loop ignores 3, yields (5,3) and (8,4), stops at 20 because the chunk ends at 15, and computes the last piece as (12,3). In the new loop `rest` starts as (5,10). Frame 8 gives the head (5,3) and leaves (8,7), frame 12 gives (8,4) and leaves (12,3), and that remainder is yielded last. The pieces and their order are the same. This matters because the line renderer iterates over these pieces. The stop condition still compares against the end of the whole chunk, so a frame at exactly 15 still causes no cut and no empty trailing piece appears.

The edge cases are in the count. Zero gives a chunk with the same start and length. Skipping 10 or 25 from (5,10) gives (15,0) in both cases: an empty chunk sitting at the old end, because the count is clamped to the length. Without the clamp, 25 would give a start of 30 and a length of -15, which cannot be sliced from the text. A negative count would move the start backwards and lengthen the chunk, so it throws `ArgumentOutOfRangeException` instead. An empty remainder is a valid value, so a caller looping until nothing is left can test its length.

Tests should pin down a skip of 3 on (5,10) giving (8,7), the zero, exact and oversized counts, and the exception for -1. Another should check that the head and remainder for the same count sit next to each other and have lengths that sum to the original. For the splitting, the example above is worth asserting piece by piece, together with a chunk that has a frame exactly at its start and one exactly at its end, since neither may add a cut.

@@ -36,26 +36,21 @@
             yield break;
         }
 
-        var sliceIndex = this.Index;
+        var rest = this;
         foreach (var frame in this.Source.KeyFrames)
         {
             if (frame.Index >= this.Index + this.Length)
                 break;
 
-            if (frame.Index > sliceIndex)
+            if (frame.Index > rest.Index)
             {
-                yield return new ContentChunk(
-                    this.Source,
-                    sliceIndex,
-                    frame.Index - sliceIndex);
-                sliceIndex = frame.Index;
+                var head = rest.Take(frame.Index - rest.Index);
+                yield return head;
+                rest = rest.Skip(head.Length);
             }
         }
 
-        yield return new ContentChunk(
-            this.Source,
-            sliceIndex,
-            this.Length - (sliceIndex - this.Index));
+        yield return rest;
     }
 
     /// <summary>
@@ -176,6 +171,20 @@
         return new ContentChunk(this.Source, this.Index, length);
     }
 
+    /// <summary>
+    /// The counterpart of <see cref="Take"/>: leaves out the given number of leading characters and
+    /// keeps the rest, e.g. skipping 3 in (5,10) yields (8,7).
+    /// </summary>
+    public ContentChunk Skip(int length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), "must be non-negative");
+
+        // Skipping the full length or more yields an empty chunk at the end of this one.
+        var skipped = Math.Min(length, this.Length);
+        return new ContentChunk(this.Source, this.Index + skipped, this.Length - skipped);
+    }
+
     public override string ToString()
     {
         var textRaw = this.GetText().ToString();
